The points-by-group report shows how many points each group earned, but not how much of the period's total that is, so comparing groups means working it out by hand. Show each group's percentage of the total points beside its points, left blank when the total gives no meaningful percentage.

Each group becomes one table row holding its name, line count, amount, points and the SinAgrupar mark, and Pintar formats Importe and Puntos through Numero. Nothing relates a row to the whole. With groups of 600, 300 and 100 points, the grid gives those three figures and leaves the reader to divide by 1,000.

The share depends on the total, which is known only after the loop has gone through every group. So I compute it just before Leer returns, from the same grupos list that the loop fills. Adding the column at that point also leaves the positional tabla.Rows.Add call as it is, because its values still match the columns that exist when it runs. The new column lands after SinAgrupar in the table, and since that one is a hidden helper column, the percentage should appear right beside Puntos. I could do the division in Pintar, but that method only presents data, and the figure belongs with the rest of the row. I store a fraction and let the 0.0% format scale it, so the same groups read 60.0%, 30.0% and 10.0%. Passing the column through Numero gives it a caption and a footer sum like its neighbours, and a footer of 100.0% is a handy check.

The total needs care. If it is zero, the division would throw, and if returns push it below zero, the signs flip and a group with positive points would show a negative share. In both cases I leave the cells empty rather than print a misleading 0.0%. Negative groups under a positive total are still valid: 500 and -100 give 125.0% and -25.0%, which add up to 100.0%. Rows without a group count towards the total too, because their points are part of the period.

A test should pin down the 600/300/100 split, the mixed-sign case, and empty cells for totals of zero and below. It should also confirm that a period with no groups still returns an empty table without failing. The existing columns keep their values, captions and formats.

@@ -281,6 +281,18 @@
             // built group.
             tabla.Rows.Add(g.Nombre, row["Renglones"] == DBNull.Value ? 0 : Convert.ToInt32(row["Renglones"]), g.Importe, g.Puntos, g.SinAgrupar);
         }
+
+        // The share needs the period total, so its column is added once every group is in the
+        // table. Rows without a group count too, because their points are part of the total.
+        tabla.Columns.Add("Participacion", typeof(decimal));
+        var totalPuntos = grupos.Sum(x => x.Puntos);
+        // With a total of zero or less (returns can outweigh sales) a percentage means nothing,
+        // so the cells stay empty.
+        if (totalPuntos > 0m)
+        {
+            foreach (DataRow fila in tabla.Rows)
+                fila["Participacion"] = Convert.ToDecimal(fila["Puntos"]) / totalPuntos;
+        }
         return new Resultado(false, tabla, grupos);
     }
 
@@ -307,6 +319,9 @@
         }
         Numero("Importe", "Importe", "$#,##0.00");
         Numero("Puntos", "Puntos", "#,##0.###");
+        // The value is a fraction of 1; the % in the format multiplies it by 100. The footer adds
+        // up to 100 % whenever the shares could be computed.
+        Numero("Participacion", "% de puntos", "0.0%");
         view.BestFitColumns();
 
         // The footer summary is built from the group list, not from the grid.
